While the pair sprints, every Update repeats work whose outcome rarely differs from the frame before. It fetches the ring's material again, sets its alpha by property name, switches the alarm layer on or off even when it is already in that state, and looks up the sprint marker's transform twice. Make the per-frame cost of a sprint smaller by doing only what has changed or cannot be known earlier. The ring's alpha, the alarm appearing below a fifth of the energy, and the marker's position must look exactly as they do today, including when a sprint starts again.

Update runs on every frame of a sprint and ends by calling UpdateEnergy, so whatever those two do is paid for as long as the sprint lasts. The arithmetic is trivial. The cost sits in the calls into the engine around it: Renderer.material, SetFloat with the string "_Alpha", SetActive on the alarm layer, and mSprintPos.transform read once to get the position and once more to set it.

None of these is expensive alone, but most are redundant. The renderer hands back the same material instance after the first access, unless somebody assigns another. The property name never changes, yet passing it as a string makes the engine resolve it on each call. The alarm branch calls SetActive in both arms, so the layer is told its state every frame, although that state normally flips once in a sprint as the energy drops through 0.2 of the maximum.

Take 30 energy out of 100. The share is 0.3, the alarm stays off and the alpha is about 0.7. Today that frame costs a SetActive(false), a material fetch and a write by name. With the new lines the comparison finds the alarm already off and makes no call, and the alpha goes through the held material and a numeric id. If the next frame still has 30 energy, the alpha equals the last one written and that call disappears too.

At 15 out of 100 the share is 0.15 and the alpha about 0.85. The present code calls SetActive(true) on this frame and on every later one below the threshold. The new code calls it once, on the frame where the low flag differs from mAlarmShown, and then stays quiet until the energy rises to 0.2 or above. The comparison is still a strict less-than, so a share of exactly 0.2 leaves the alarm off as before.

I should be honest about the alpha check: while energy is draining the value probably differs on nearly every frame, so the skip mostly helps when energy stands still. The steady gain there comes from the id and the held material. I compare with plain equality and not a tolerance, because a tolerance would let the ring lag behind the energy in small steps, and the ring has to show the same values as now.

The remembered values need a safe starting point for each sprint. The alarm layer may still be on from the previous sprint, and other code could have touched it in between, so Enter reads activeSelf and does not assume false. For the alpha I start from float.NaN, since NaN equals nothing and the first write always goes through. A sentinel such as -1 would be weaker: it is a value the formula can produce if energy ever reaches twice the maximum. The same property keeps a zero maximum behaving as now, because a NaN alpha is never treated as already applied and a NaN share is not below 0.2.

I take the material in Enter and not in Create for a similar reason. If something gives the renderer another material between sprints, the next sprint picks it up. It also keeps the ring's own instance from being made before the pair ever sprints. The instance is now obtained when the sprint starts and not on its first Update, which nobody should notice. Enter has to run before Update for this to hold, which is what a state machine normally guarantees.

The marker is simpler. A GameObject keeps its Transform for life, so I hold it in Create, where the starting local position and parent are read anyway, and use it in Update. I leave the two followed sprites alone: the path through mFollowSprite to its root may point at another object during a sprint, and caching it could freeze the marker on the wrong midpoint. I also keep writing the marker position each frame, since the pair is moving and a comparison would rarely save anything.

There is one behaviour to check. Today, if other code toggled the alarm layer or swapped the ring's material in the middle of a sprint, the next Update would put things right. With remembered state it would wait for the next change or the next Enter. That is probably not done anywhere, but a search for users of the energy ring is worthwhile. Callers only construct the state with no arguments and test the current state's type, and neither is affected.

A test should drive the energy from 30 to 15 and back to 30 out of 100 and check the alarm and the alpha after each Update. It should then end a sprint at 15, refill to 100 and enter again, expecting the alarm off and the alpha at 0 after the first Update. A last case should move the two sprites and confirm that the marker takes their midpoint in x and y and keeps its own z.

@@ -25,26 +25,36 @@
     protected GameObject mRunRing;
     protected GameObject mRunAlream;
     protected Renderer mTimeRingReder;
+    // Resolved once, so the per-frame ring write does not look the property up by name.
+    protected static readonly int sAlphaID = Shader.PropertyToID("_Alpha");
+    protected Transform mSprintTrans;
+    // The ring's material and the values last applied to the ring. Enter takes them afresh, and
+    // Update only touches the ring where the new value differs.
+    protected Material mRingMaterial;
+    protected float mRingAlpha;
+    protected bool mAlarmShown;
     public EState_PairSprint(){}
     protected void SetTimeRingScale(float _time)
     {
-        // Reading Renderer.material gives this renderer its own material instance, so the _Alpha
-        // change affects only this ring.
-        Material material = mTimeRingReder.material;
-        material.SetFloat("_Alpha", _time);
+        // The exact compare only skips writes that would repeat the value already applied.
+        if (_time == mRingAlpha)
+        {
+            return;
+        }
+        mRingAlpha = _time;
+        mRingMaterial.SetFloat(sAlphaID, _time);
     }
     protected void UpdateEnergy()
     {
         // This is the share of energy left. For example, 30 of 100 gives 0.3, so the alarm stays
         // off and the ring alpha becomes 0.7; below 0.2 the alarm layer shows.
         float _per = mPairdata.mEnergy / mPairdata.mEnergyMax;
-        if (_per < 0.2f)
+        bool _low = _per < 0.2f;
+        // The alarm layer is switched only on the frame where the energy crosses the threshold.
+        if (_low != mAlarmShown)
         {
-            mRunAlream.SetActive(true);
-        }
-        else
-        {
-            mRunAlream.SetActive(false);
+            mAlarmShown = _low;
+            mRunAlream.SetActive(_low);
         }
         _per = 1 - _per;
         SetTimeRingScale(_per);
@@ -58,10 +68,11 @@
         mCameraMove = ToolInterface.GetMoudleHandler<MHCameraMove>();
         mSprPair = _entity as SpritePair;
         mSprintPos = mPairEft.mSprintPos;
+        mSprintTrans = mSprintPos.transform;
         // The marker's starting local position is kept so Exit can put it back after Update has
         // moved it.
-        mOrgSprintPos = mSprintPos.transform.localPosition;
-        mOrgTrans = mSprintPos.transform.parent;
+        mOrgSprintPos = mSprintTrans.localPosition;
+        mOrgTrans = mSprintTrans.parent;
 
         mEnergyCyc = mPairEft.GetEnergyCycRoot();
         mRunRing = ToolsEx.FindScriptInChild<Transform>(mEnergyCyc, "RunRing").gameObject;
@@ -104,6 +115,14 @@
         
         mSprintAudio = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_sprint, true);
         mEnergyCyc.SetActive(true);
+
+        // Reading Renderer.material gives this renderer its own material instance, so the _Alpha
+        // change affects only this ring.
+        mRingMaterial = mTimeRingReder.material;
+        // NaN equals nothing, so the first Update of each sprint always writes the alpha.
+        mRingAlpha = float.NaN;
+        // The layer may still be on from the last sprint, so its real state is read here.
+        mAlarmShown = mRunAlream.activeSelf;
     }
 
     public override void Exit()
@@ -149,11 +168,11 @@
         Vector3 pos2 = mPairMotion.mControl2.mFollowSprite.mRoot.transform.position;
         Vector3 midpos =(pos1+pos2)*0.5f;
 
-        Vector3 sprintPos = mSprintPos.transform.position;
+        Vector3 sprintPos = mSprintTrans.position;
         // Only x and y follow the midpoint; the marker keeps its own z.
         sprintPos.x = midpos.x;       
         sprintPos.y = midpos.y;
-        mSprintPos.transform.position = sprintPos;
+        mSprintTrans.position = sprintPos;
 
         UpdateEnergy();
     }
